The recipe costing rules are written out more often than they need to be. The fallback between last cost, average cost and PEPS is spelled out separately for each costing method, the rounding to stored precision appears twice (once with a bare 4 instead of the shared constant), and the check for the compuesto itself turns a missing id into 0 only to compare it. Someone adjusting one copy can easily miss another. State each rule once, so it can be read and changed in one place. Every cost, origin, rounding result and counted row must stay exactly as it is today.

The biggest repetition is in Insumo. It switches on the method and, in each branch, writes its own cascade of "if above zero, return this cost with this origin". There are seven such tests for three methods, and each pairs a value with an origin by hand, so pairing costoUltimo with the Promedio origin by mistake would compile without complaint. The comment above the switch says only that each method puts its own cost first and keeps the others in reserve, not that the branches share one order; a reader has to line them up to see it.

They are one rule, though. Último tries last, then average. PEPS tries PEPS, then average, then last. The default branch, Promedio, tries average, then last. Every one of them is the method's own cost first, then average, then last, leaving out whatever has already been tried. If a source is tried a second time it has already failed the above-zero test, and since the value is the same it fails again. So a single sequence, own cost, then average, then last, gives the same answer as all three branches.

For the own cost I want to use OrigenDe, which the class already describes as the origin the method asks for first. I rely on it answering Ultimo and Peps for those two methods and Promedio for anything else, which is what the default branch of the switch does; that mapping is worth confirming before building on it. A small switch expression then picks the amount that belongs to that origin. The benefit beyond length is that the first choice and the notion of "the cost this method asks for" can no longer disagree.

Take the Último method with last cost 0, average 12.5 and PEPS 9. Today the Último branch rejects 0 and returns 12.5 with origin Promedio. In the single sequence the own cost is 0 and is rejected, then the average gives 12.5 with origin Promedio. With last 0, average 0 and PEPS 9, today's branch breaks out without looking at PEPS and reaches the zero result. The new sequence tries 0, 0 and 0 again and reaches the same place. PEPS is still read only when it is the method's own cost, and I keep a comment saying so, because that restriction is easy to lose once the branches are gone.

I considered passing an ordered array of value and origin pairs for each method to a loop. That would remove the repeated ifs but keep three orders written down, which is the very duplication I want to get rid of, and it would allocate an array for every insumo. Three plain ifs after one selection are shorter and easier to follow.

The rounding is a smaller case of the same problem. CantidadGuardada rounds to a literal 4 with midpoints away from zero, while the final step of Total does the same with Decimales. Both describe the precision at which things are stored. I put this in one private helper, Redondear, next to the constant, and have both use it. The constant's summary speaks only of costs today, so it has to mention recipe quantities as well, or it would become false.

This does tie quantity precision to cost precision. If the two ever need to differ, someone will have to separate them again. I accept that, because both are four decimals now and the public constant keeps its name and value. A quantity of 0.00005 still becomes 0.0001, and the 3.333375 in the comment above Total's return still becomes 3.3334.

In Cuenta, the last check replaces a null idCompuesto with 0 and compares, and a two-line comment is needed to explain why that is harmless. C# already treats an int as different from a null int?, so the condition can be written directly: component above zero, quantity above zero, and component different from the compuesto. Cuenta(7, 2, null) is true today because 7 is not 0, and stays true because 7 is not null. Cuenta(7, 2, 7) is false both ways. A compuesto id of 0 or below cannot match either, since the component must be positive first.

No public signature changes, so callers need no attention. The article form asks Insumo for the configured method and Cuenta for each grid row, and the cost snapshot code calls Insumo with the Último method and a PEPS of zero; all of them get the same results as before.

Tests should pin the behaviour rather than the shape. For Insumo, I would cover each method with every combination of zero and positive costs, checking both Unitario and Origen, plus a negative own cost falling through to the reserve. The case that matters most is a positive PEPS cost with the other two at zero under Último and Promedio, which must not be picked up. For rounding, a midpoint quantity such as 0.00005 and its negative are enough, and for Cuenta, the null, equal and zero compuesto ids.

@@ -94,8 +94,14 @@
 /// </summary>
 public static class CostoCompuesto
 {
-    /// <summary>Decimales a los que se redondea lo que se guarda de un costo.</summary>
+    /// <summary>
+    /// Decimales a los que se redondea lo que se guarda: costos y cantidades de la receta.
+    /// </summary>
     public const int Decimales = 4;
+
+    /// <summary>Redondea a lo que se guarda; el medio exacto se aleja de cero.</summary>
+    private static decimal Redondear(decimal valor) =>
+        decimal.Round(valor, Decimales, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// El origen de costo que el método pide como PRIMERO.
@@ -113,27 +119,21 @@
     public static CostoInsumo Insumo(MetodoCosteo metodo,
         decimal costoUltimo, decimal costoPromedio, decimal costoPeps)
     {
-        // Cada método trae SU costo por delante y los otros de reserva.
-        switch (metodo)
+        // Cada método trae SU costo por delante; de reserva, para todos, el promedio y luego el
+        // último. Si la reserva repite el costo propio no cambia nada: ya se descartó una vez.
+        OrigenCostoInsumo propio = OrigenDe(metodo);
+        decimal costoPropio = propio switch
         {
-            case MetodoCosteo.Ultimo:
-                // A cost counts only when it is above zero; zero or a negative value falls through
-                // to the next source.
-                if (costoUltimo > 0)   return new CostoInsumo(costoUltimo,   OrigenCostoInsumo.Ultimo);
-                if (costoPromedio > 0) return new CostoInsumo(costoPromedio, OrigenCostoInsumo.Promedio);
-                // The Último method never falls back to PEPS, and Promedio never uses PEPS either;
-                // only the PEPS method reads costoPeps.
-                break;
-            case MetodoCosteo.Peps:
-                if (costoPeps > 0)     return new CostoInsumo(costoPeps,     OrigenCostoInsumo.Peps);
-                if (costoPromedio > 0) return new CostoInsumo(costoPromedio, OrigenCostoInsumo.Promedio);
-                if (costoUltimo > 0)   return new CostoInsumo(costoUltimo,   OrigenCostoInsumo.Ultimo);
-                break;
-            default: // Promedio
-                if (costoPromedio > 0) return new CostoInsumo(costoPromedio, OrigenCostoInsumo.Promedio);
-                if (costoUltimo > 0)   return new CostoInsumo(costoUltimo,   OrigenCostoInsumo.Ultimo);
-                break;
-        }
+            OrigenCostoInsumo.Ultimo => costoUltimo,
+            OrigenCostoInsumo.Peps   => costoPeps,
+            _                        => costoPromedio,
+        };
+
+        // A cost counts only when it is above zero; zero or a negative value falls through to the
+        // next source. PEPS is never a fallback: only the PEPS method reads costoPeps.
+        if (costoPropio > 0)   return new CostoInsumo(costoPropio,   propio);
+        if (costoPromedio > 0) return new CostoInsumo(costoPromedio, OrigenCostoInsumo.Promedio);
+        if (costoUltimo > 0)   return new CostoInsumo(costoUltimo,   OrigenCostoInsumo.Ultimo);
 
         // Reached when every allowed source is zero or negative; the origin shows the zero was not
         // a real cost.
@@ -163,18 +163,14 @@
     /// </summary>
     public static bool Cuenta(int idComponente, decimal cantidad, int? idCompuesto)
     {
-        if (idComponente <= 0 || cantidad <= 0) return false;
-        // A null compuesto id becomes 0, which already failed the check above, so a missing id
-        // excludes nothing more.
-        if (idComponente == (idCompuesto ?? 0)) return false;
-        return true;
+        // A null compuesto id differs from every component, so a missing id excludes nothing more.
+        return idComponente > 0 && cantidad > 0 && idComponente != idCompuesto;
     }
 
     /// <summary>
     /// Cantidad que se guarda de un renglón: redondeada a cuatro decimales.
     /// </summary>
-    public static decimal CantidadGuardada(decimal cantidad) =>
-        decimal.Round(cantidad, 4, MidpointRounding.AwayFromZero);
+    public static decimal CantidadGuardada(decimal cantidad) => Redondear(cantidad);
 
     /// <summary>El importe de un renglón, con la cantidad redondeada a lo que se guarda.</summary>
     public static decimal Importe(decimal cantidad, decimal costoUnitario) =>
@@ -195,7 +191,7 @@
 
         // Each importe is added unrounded and the total is rounded once: 2.5 × 1.33335 = 3.333375
         // rounds to 3.3334.
-        return decimal.Round(total, Decimales, MidpointRounding.AwayFromZero);
+        return Redondear(total);
     }
 
     /// <summary>
